When dragging a mini-app tile on the sidebar settings page fails, nothing records why. A drag that never begins, or one that ends without being tidied up, leaves no trace in the log, so the causes can't be told apart. Each such case should leave a warning with enough detail to identify it. Drag behaviour itself should stay exactly as it is.

When a drag starts, I look for a tile whose Bounds contain the pointer and then give up silently in three cases: no tile is hit, the tile's DataContext is not a SettingsMiniAppViewModel, or the tile has no element named ButtonContentBorder. When capture is lost, there is a fourth silent exit, for a dragged item that has no container any more. To the user the first three look the same, a tile that won't move, yet the causes range from a pointer landing in a gap to a template whose element was renamed. The fourth is worse, because the drag is abandoned halfway.

I keep every guard and its return, and put a Log.Warn in front of each with the facts that separate the cases. The alternative is to repair the outcomes, for example by undoing the pointer capture when the border is missing or by forcing the cleanup when the container is gone. That changes what the user sees, and without knowing which case actually occurs I would be guessing at the right repair. Diagnostics come first. Warning level fits because the page carries on in all four cases, and there is no exception to attach.

Take a drag whose pointer is at 200, 150 in a list of 6 items, with no tile there. Today FirstOrDefault gives null and the method returns with no output. With the change it returns at the same point, but the log says that no tile was found at (200, 150) with 6 items in the list. If the tile is found but ButtonContentBorder is not, the warning carries the item's Name and says the pointer was already captured, which explains a scroll bar that stays hidden afterwards.

For lost capture I also log the item's index in the bound collection. If the item was taken out of the list during the drag, IndexOf gives -1; if it is still third in the list but its container is not realized, the message shows 2. Those two need different fixes, so the number matters. I read the collection with a type test instead of a cast, so that writing the warning can't throw where the method used to return quietly; an unexpected source type also shows as -1. The existing comment there says only that nothing is done, so I extend it to say what is left behind.

The release handler probably has the same container guard, but capture loss normally follows a release, so a warning there would most likely report one failure twice. I also leave pointer moves alone, since they fire far too often to log. The checks for a non-primary pointer or an unpressed button are ordinary filtering, not failures. A test should pin down that each failing case writes one warning and still returns without starting or finishing the drag, and that a normal drag writes none.

@@ -180,8 +180,16 @@
         // Bounds, not from the event sender.
         var fakeDraggedControl = AddedAppItemsControl.GetRealizedContainers()
             .FirstOrDefault(c => c.Bounds.Contains(absolutePosition));
-        if (fakeDraggedControl is null) return;
-        if (fakeDraggedControl.DataContext is not SettingsMiniAppViewModel draggedItem) return;
+        if (fakeDraggedControl is null)
+        {
+            Log.Warn($"Mini-app drag not started: no tile at ({absolutePosition}), {AddedAppItemsControl.ItemCount} items in the list.");
+            return;
+        }
+        if (fakeDraggedControl.DataContext is not SettingsMiniAppViewModel draggedItem)
+        {
+            Log.Warn($"Mini-app drag not started: unexpected tile DataContext {fakeDraggedControl.DataContext?.GetType().Name ?? "null"}.");
+            return;
+        }
 
         // Marking the event handled and capturing the pointer on the items control routes the rest
         // of the drag's pointer events to the handlers added in the constructor.
@@ -194,7 +202,13 @@
         // The snapshot copies only the element named ButtonContentBorder. Without that element no
         // snapshot is made and the drag fields stay unset.
         var button = fakeDraggedControl.GetVisualDescendants().FirstOrDefault(x => x.Name == "ButtonContentBorder");
-        if (button is null) return;
+        if (button is null)
+        {
+            // The pointer is already captured and the scroll bar already hidden at this point, so
+            // the message says so.
+            Log.Warn($"Mini-app drag not started: no ButtonContentBorder in the tile of \"{draggedItem.Name}\"; pointer already captured, scroll bar hidden.");
+            return;
+        }
 
         // A VisualBrush paints the live visual of the tile's button, so the rectangle looks like
         // the tile without copying the control.
@@ -299,8 +313,17 @@
 
         if (_draggedItem is not { } draggedItem) return;
         if (_fakeDraggedItem is not { } fakeDraggedItem) return;
-        // Nothing is done if the dragged item no longer has a realized container in the list.
-        if (AddedAppItemsControl.ContainerFromItem(draggedItem) is null) return;
+        // Nothing is cleaned up if the dragged item no longer has a realized container in the list:
+        // the snapshot stays in the grid and the scroll bar stays hidden, so this is logged.
+        if (AddedAppItemsControl.ContainerFromItem(draggedItem) is null)
+        {
+            // -1 means the item has left the collection; any other index means it is still there
+            // but has no realized container.
+            var index = (AddedAppItemsControl.ItemsSource as ObservableCollection<SettingsMiniAppViewModel>)
+                ?.IndexOf(draggedItem) ?? -1;
+            Log.Warn($"Mini-app drag not cleaned up: no container for \"{draggedItem.Name}\", index {index}, {AddedAppItemsControl.ItemCount} items in the list.");
+            return;
+        }
 
         e.Handled = true;
 
